When a shell is fired, the follow camera always zooms to a fixed orthographic size of 8 and jumps hard onto the shell every physics step. The easing value the code already works out is thrown away. Designers cannot set the zoom per shell type, and they cannot choose a softer chase. Please let each shell prefab set its own camera zoom and opt into a smooth follow with an adjustable speed. The current snap behaviour and size stay the defaults. A large zoom must not make the camera jitter against the level bounds.

Right now `Start` hard-codes `camera.orthographicSize = 8f`. Every shell frames the flight at the same zoom. The doc comment on the `camera` field repeats that number. A heavy artillery round and a light shot get identical framing. The only way to change that is to edit code.

`FixedUpdate` is odd in a more telling way. It computes `targetDirection` from the camera to the shell and derives `interpVelocity` as the distance times a literal 5. From those it builds `cameraPosition`, a point part of the way toward the shell. Then it ignores that point and sets the camera straight onto the shell's x and y, as its own comment says. So the groundwork for an eased chase is already there, but it is dead. That points me to the shape of the feature: make the eased path real and selectable, not write a new follow scheme.

I want three inspector fields: a `cameraSize` defaulting to 8, a `smoothFollow` bool defaulting to false, and a `followSpeed` defaulting to 5, which replaces the literal. With those defaults a prefab that never touches them behaves exactly as today. The snap branch is the old assignment unchanged, and the size is still 8. Shells are most likely placed as prefabs with serialized fields, so new fields with initialisers pick up these defaults without anyone re-saving anything.

The existing easing formula has one flaw I should not carry into live use. It moves the camera by `targetDirection.normalized * interpVelocity * Time.deltaTime`, which works out to `targetDirection * followSpeed * Time.deltaTime`. When `followSpeed * Time.deltaTime` goes above 1, the camera passes the shell and lands on the far side. On the next step it swings back, so it oscillates. I will compute the step as `Mathf.Clamp01(followSpeed * Time.deltaTime)` and add `targetDirection * step`. At sane speeds the result is the same, and the camera can never go past the shell. The clamp also turns a negative speed into zero movement rather than backwards motion. Inside `FixedUpdate`, `Time.deltaTime` returns the fixed step, so the rate is tied to physics ticks just as today.

A worked case, assuming the usual fixed step of 0.02. The camera is at x 0 and the shell at x 10, with y equal. Under the present lines the camera lands at x 10. With `smoothFollow` on and `followSpeed` 5, the step is 0.1, so the camera moves to x 1. The next tick it covers a tenth of the remaining 9, and so on, closing in smoothly. With `followSpeed` 60 the raw product is 1.2, which would put the camera at x 12, overshooting by 2. Clamped to 1, it lands on x 10, the same as snapping. I keep assigning `interpVelocity` with the configurable speed so the field keeps its meaning.

Depth stays as it is in both branches. `posNoZ.z` is the shell's own z, so `targetDirection` has no z component and `cameraPosition.z` is the camera's z. Even so, I build the new vector from `cameraPosition.x`, `cameraPosition.y` and `posNoZ.z`, which mirrors the snap branch and makes the intent plain. `LateUpdate` then forces z to -10 anyway, as it already does.

Making the size configurable exposes a weakness in `LateUpdate`. It clamps x between the bounds minimum plus `CamWidth` and the bounds maximum minus `CamWidth`, and y likewise with the orthographic size. If the view is wider or taller than the bounds, the lower limit ends up above the upper one. `Mathf.Clamp` then returns the lower limit when the value is below it and the upper limit otherwise, so the camera flips between two edges instead of settling. At size 8 this probably never happens, but a designer choosing a big zoom could hit it easily. I will pull the four limits into locals, and when a pair is inverted, collapse both to their midpoint. That midpoint is the centre of the bounds on that axis, because the added and subtracted half-extents cancel. When the view fits, the limits are the same values as before, so nothing changes there.

Bad inspector values need a guard. A size of zero or below would make the clamp meaningless and the projection degenerate. A speed of zero with smoothing on would leave the camera where it was when the shell fired. I will add an `OnValidate` that floors `cameraSize` at 1 and `followSpeed` at 0.1. Values set from script bypass `OnValidate`, so `Start` also applies `Mathf.Max(cameraSize, 1f)` before assigning the orthographic size. The size floor lives in both places. The speed floor lives only in the editor hook, because the runtime clamp on the step already keeps any speed from misbehaving.

I considered putting the zoom and follow settings on the camera object or on `SubCamera` instead of on the shell. The shell is what takes over the camera: `Awake` disables the main camera and `Start` sets up the follow. Per-shell framing is also the point of the request. Keeping the settings on the shell matches how this class already owns the chase.

Comments have to stay true. The header says `FixedUpdate` puts the camera on the shell. That is still the default, but I will mention the optional easing. The `camera` field's summary claims `Start` sets the half-height to 8, which becomes "to `cameraSize`". The `LateUpdate` comment's example of size 8 giving about 14.2 half-width on 1920 by 1080 still holds, and I will call it the default size and add a note about the centring fallback.

Nothing public is renamed. `damage`, `explosion`, `explosionDamage` and `camera` keep their names. The collision, explosion, lifetime and `OnDestroy` hand-off to `SubCamera.setUpTargetPoint` are untouched. Elsewhere in the program, other code refers to a separate `Bullet2` type and matches on a "Bullet" tag. Neither depends on these fields.

For tests I would pin a few things. With defaults, after one `FixedUpdate` the camera's x and y equal the shell's. With `smoothFollow` on, speed 5 and a fixed step of 0.02, a camera 10 units away ends up 9 units away. With speed 60 the camera ends exactly on the shell, not past it. A `cameraSize` larger than half the bounds height puts the camera at the vertical centre of the bounds after `LateUpdate` and keeps it there on repeated frames. A `cameraSize` of 0 set from script still gives an orthographic size of 1 after `Start`.

One edge case remains. With smoothing on, the camera may still be behind the shell when it explodes or leaves the bounds. That is fine: `OnDestroy` passes the shell's own position to `SubCamera`, not the camera's, so whatever takes over afterwards gets the true impact point either way.

@@ -1,6 +1,7 @@
 /*
  * Moves a fired shell and makes the assigned camera chase it. Awake switches off MainCamera,
- * FixedUpdate puts the camera on the shell, and LateUpdate clamps it inside the SubCamera bounds.
+ * FixedUpdate puts the camera on the shell (snapping by default, or easing there when smoothFollow
+ * is set), and LateUpdate clamps it inside the SubCamera bounds.
  * Update turns the shell along its velocity and removes it after ten seconds or once it leaves the
  * bounds horizontally. A hit on an Enemy or Player tank damages it and counts toward the active
  * player's shotsTarget before the explosion spawns. OnDestroy hands the last position to
@@ -14,9 +15,22 @@
     public GameObject explosion;
     public int explosionDamage;
     /// <summary>
-    /// Must be assigned before Start, which sets its orthographic half-height to 8.
+    /// Must be assigned before Start, which sets its orthographic half-height to cameraSize.
     /// </summary>
     public Camera camera;
+    /// <summary>
+    /// Orthographic half-height the follow camera uses while this shell is in flight.
+    /// </summary>
+    public float cameraSize = 8f;
+    /// <summary>
+    /// When false the camera snaps onto the shell every physics step; when true it eases
+    /// towards the shell at followSpeed.
+    /// </summary>
+    public bool smoothFollow = false;
+    /// <summary>
+    /// Share of the remaining distance covered per second when smoothFollow is on.
+    /// </summary>
+    public float followSpeed = 5f;
     private Vector2 dir;
     private Transform cameraTransform;
     private Transform toFollow;
@@ -34,12 +48,20 @@
 
     void Start()
     {
-        camera.orthographicSize = 8f;
+        camera.orthographicSize = Mathf.Max(cameraSize, 1f);
         isFollowing = true;
         cameraTransform = camera.transform;
         cameraPosition = cameraTransform.position;
         toFollow = transform;
         cameraRot = cameraTransform.localEulerAngles;
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: a non-positive size breaks the bounds clamp in
+        // LateUpdate, and a non-positive speed would leave the camera behind for good.
+        if (cameraSize < 1f) cameraSize = 1f;
+        if (followSpeed < 0.1f) followSpeed = 0.1f;
     }
 
     void Update()
@@ -72,12 +94,23 @@
 
             Vector3 targetDirection = (transform.position - posNoZ);
 
-            interpVelocity = targetDirection.magnitude * 5f;
+            interpVelocity = targetDirection.magnitude * followSpeed;
 
-            cameraPosition = cameraTransform.position + (targetDirection.normalized * interpVelocity * Time.deltaTime);
+            // Step a share of the remaining distance, never more than all of it, so a high
+            // followSpeed cannot push the camera past the shell.
+            float step = Mathf.Clamp01(followSpeed * Time.deltaTime);
+            cameraPosition = cameraTransform.position + targetDirection * step;
 
-            // The camera jumps straight to the shell's x and y and keeps its own depth.
-            cameraTransform.position = new Vector3(transform.position.x, transform.position.y, posNoZ.z);
+            if (smoothFollow)
+            {
+                // The camera eases towards the shell and keeps its own depth.
+                cameraTransform.position = new Vector3(cameraPosition.x, cameraPosition.y, posNoZ.z);
+            }
+            else
+            {
+                // The camera jumps straight to the shell's x and y and keeps its own depth.
+                cameraTransform.position = new Vector3(transform.position.x, transform.position.y, posNoZ.z);
+            }
         }
     }
 
@@ -85,10 +118,18 @@
     {
         cameraTransform.rotation = Quaternion.AngleAxis(0, Vector3.forward);
         // orthographicSize is half the view height, so multiplying it by the aspect ratio gives
-        // half the width. Size 8 on a 1920x1080 screen gives about 14.2, so camera x is held
-        // between minX + 14.2 and maxX - 14.2 and the view stays inside the bounds.
+        // half the width. The default size of 8 on a 1920x1080 screen gives about 14.2, so camera
+        // x is held between minX + 14.2 and maxX - 14.2 and the view stays inside the bounds.
         float CamWidth = camera.orthographicSize * ((float)Screen.width / (float)Screen.height);
-        cameraTransform.position = new Vector3(Mathf.Clamp(cameraTransform.position.x, SubCamera.getBoundsMin().x + CamWidth, SubCamera.getBoundsMax().x - CamWidth),Mathf.Clamp(cameraTransform.position.y, SubCamera.getBoundsMin().y + camera.orthographicSize, SubCamera.getBoundsMax().y - camera.orthographicSize), -10f);
+        float minX = SubCamera.getBoundsMin().x + CamWidth;
+        float maxX = SubCamera.getBoundsMax().x - CamWidth;
+        float minY = SubCamera.getBoundsMin().y + camera.orthographicSize;
+        float maxY = SubCamera.getBoundsMax().y - camera.orthographicSize;
+        // A large cameraSize can make the view wider or taller than the bounds; then there is
+        // no valid range and the camera is centred on that axis instead of flipping between edges.
+        if (minX > maxX) minX = maxX = (minX + maxX) * 0.5f;
+        if (minY > maxY) minY = maxY = (minY + maxY) * 0.5f;
+        cameraTransform.position = new Vector3(Mathf.Clamp(cameraTransform.position.x, minX, maxX), Mathf.Clamp(cameraTransform.position.y, minY, maxY), -10f);
     }
     void OnCollisionEnter2D(Collision2D col)
     {
